A buff flagged with hitAndRemove always ends after the very next attack reported to it, so an effect meant to last for two or three attacks cannot use that flag. Let such a buff state how many attacks it lasts before it switches off and is marked as ended. Buffs that state nothing must still end after one attack, and the recorded buff data should not change.

The one-hit behaviour rests on a single boolean. When hitAndRemove is set, the AfterAttack overload that takes an attacker and isSkill calls ActiveBuff(false) and sets isEnd on the first call it receives. Nothing in that branch counts, so the only lifetimes on offer are one attack or no limit by attacks at all. A subclass wanting "the next three attacks" has to override the hook and keep its own tally, repeating the switch-off and end steps that the base already performs.

I want the number of attacks to sit beside the existing flag. hitAndRemove stays a bool with the same meaning as a switch, because other buffs probably set it, and turning it into an int would break them. A new hitsToRemove says how many attacks are needed and starts at 1, and a private hitsTaken holds the tally. I make hitsToRemove a property over a private field, not a public field like its neighbours, because WriteReflect records public fields and an extra one would alter what the records contain. That is worth confirming against the record output.

For a buff with hitAndRemove set and no limit given, the first attack ends it today. Under the new lines the tally becomes 1, 1 reaches the limit of 1, and the same two statements run in the same order. For a buff that wants three attacks, today's code still ends it on the first. With hitsToRemove at 3, the tally goes 1, 2, 3, the first two calls leave the buff alone, and the third calls ActiveBuff(false) and sets isEnd. Status_MaxCD builds its own work on the result of ActiveBuff, so it matters that the call happens only when the buff really ends and not on every counted attack.

The comparison is "at least" and not "equal". That way a limit of 0 or a negative one simply ends the buff on the first attack, and a limit lowered halfway through still takes effect on the next attack. It also keeps a detail of the present code: if another attack is reported before an ended buff is cleared away, the switch-off runs again, as it does now. The isSkill argument is ignored today and stays ignored, so skill attacks and ordinary ones both count. Attacks reported while hitAndRemove is false are not tallied, so turning the flag on later starts from zero.

A test should pin the default first: one call, then isEnd is true. Next, a limit of 3 should leave isEnd false after two calls and true after the third, with isSkill varied between calls. A limit of 0 should behave like 1, and with the flag off no number of calls should end the buff. A subclass that overrides this hook without calling the base gets no counting, just as it gets no one-hit removal today.

@@ -125,9 +125,24 @@
 		 */
 		public bool readyDisplayed;
 		/**
-		 * 打一次就移除
+		 * 打到指定次數就移除，次數由 hitsToRemove 決定，預設打一次就移除
 		 */
 		public bool hitAndRemove;
+		/// <summary>
+		/// How many reported attacks a hitAndRemove buff lasts. The default is 1, and a value below
+		/// 1 works like 1. It has no effect while hitAndRemove is false.
+		/// This is a property because WriteReflect dumps every public field into the records.
+		/// </summary>
+		public int hitsToRemove
+		{
+			get { return _hitsToRemove; }
+			set { _hitsToRemove = value; }
+		}
+		private int _hitsToRemove = 1;
+		/// <summary>
+		/// The attacks counted so far towards hitsToRemove.
+		/// </summary>
+		private int hitsTaken = 0;
 
 		/**
 		 * 是劇情責數用的，劇情回合責數是由劇情---引導者來攜帶，當該引導者倒下時就不會在結算劇情責數
@@ -487,12 +502,17 @@
 		 */
 		public virtual void AfterAttack(Pet attacker, bool isSkill)
 		{
-			// A one-hit buff switches off and marks itself ended after the next attack reported
-			// here.
+			// A hitAndRemove buff counts each attack reported here, skill or not. It switches off
+			// and marks itself ended once hitsToRemove is reached, which by default is the next
+			// attack.
 			if (hitAndRemove)
 			{
-				ActiveBuff(false);
-				isEnd = true;
+				hitsTaken++;
+				if (hitsTaken >= hitsToRemove)
+				{
+					ActiveBuff(false);
+					isEnd = true;
+				}
 			}
 		}
 		/*
